In the EDS template editor, a dwell time that fails validation is silently dropped. The validation already produces a reason, but it is thrown away, so the user sees the old value come back with no explanation. In combined BSE mode it is worse: when the SEM dwell time changes to a value EDS rejects, the SEM side keeps the new value and the EDS side keeps the old one, with nothing to say that the two are out of step. The editor should be able to show why the last dwell time was not applied, and whether it came from the SEM settings.

OnDwellTimeSet is the only place where this view model decides whether a dwell time is accepted. It calls ValidateDwell(value, out var reason). If that returns true, it passes the value to the base setter, mirrors it into SemApiAcquisitionParameters in combined mode, and recalculates the time from dwell. If it returns false, nothing happens at all. The comment says as much: the base setter is not called and nothing is recalculated. The reason variable is never read. The check already works out a human-readable explanation, and that explanation is then thrown away.

For a direct edit in the template editor, this means the user types a value, the bound property stays at its previous value, and nothing explains why. That is awkward, but the user can at least see that the value did not take.

The combined mode is the real gap. UpdateSemApiAcquisitionParameters copies SEM changes back: when the SEM DwellTimeInSeconds changes, it assigns DwellTime from it. That assignment goes through the same OnDwellTimeSet. If the SEM value fails EDS validation, the EDS dwell time stays where it was, while the SEM acquisition parameters already hold the new value. The file's own header promises that the two are kept in step both ways, and in this case they quietly are not. UpdateData then writes EdsParameters into the template with the old dwell time, next to SEM parameters with the new one.

I want the view model to keep the rejection reason and expose it, so the template editor view can bind to it. I will add a read-only public string, DwellTimeRejectionReason, with a private setter. I will also add a bool, HasDwellTimeRejection, derived from it, which is easy to bind to visibility. The setter raises OnPropertyChanged for both names, calling it with nameof in the same way PrepareParameters already does for DwellTime and FrameTime. It returns early when the value does not change, so clearing an already clear reason raises no notifications. Existing callers only construct the view model and read it through the EdsParametersViewModel property, so adding public members breaks nothing.

When a dwell time is accepted, the reason is cleared at the end of the valid branch, after CalculateTimeFromDwell. When one is rejected, a new else branch stores a description. The value itself is still dropped exactly as before: no base call, no SEM mirroring, no recalculation. Only the report is new. I am not changing what validation accepts, and I am not making the rejection throw or log. Throwing would break binding, and logging is not what the user needs in front of them.

For the description I add a small private helper, DescribeDwellTimeRejection. When the validator gives an empty or null reason, the helper falls back to "The dwell time is not valid." I do this because HasDwellTimeRejection is defined by the string being non-empty. Without the fallback, a rejection with an empty reason would look like no rejection. The helper's parameter is typed string, on the assumption that ValidateDwell's out parameter is a string, which its name and use strongly suggest. That still has to be checked against the base class when this compiles.

To say where the rejected value came from, OnDwellTimeSet needs to know whether the call came from a user edit or from the SEM-to-EDS copy. The setter chain gives no other way to tell. So I keep a private flag, applyingSemDwellTime. UpdateSemApiAcquisitionParameters sets it around the DwellTime assignment, inside try/finally, so an exception from the setter cannot leave it stuck. It saves and restores the previous value rather than writing false. The valid path in combined mode writes the dwell back into SemApiAcquisitionParameters, which may raise another notification and re-enter this method. A plain reset to false in the inner call would be wrong if anything after it in the outer call still depended on the flag. Saving and restoring keeps nesting harmless.

When the flag is set, the helper prefixes the reason: "Dwell time {value} s from the SEM acquisition parameters was not applied to EDS: {detail}". The seconds unit is safe to state, because the source property is DwellTimeInSeconds. A user rejection gets the bare reason. The number-of-frames path has no validation in this file, so it needs no flag and no message.

The CurrentTileLayer setter is where SemApiAcquisitionParameters gets replaced, either fetched fresh for the template or set to null. A rejection recorded against the previous SEM parameters says nothing true about the new ones. So right after those assignments I clear the reason. In the constructor this is a no-op, because the field starts null and the setter returns early. It matters only if the layer is ever set again.

I considered making combined mode refuse the SEM change, or writing the EDS value back over the SEM one so the two match again. Both would change the behaviour of the SEM settings from inside the EDS view model, and could fight whatever validation the SEM side has. Reporting the divergence leaves the decision with the user. I also considered a general validation framework on the base class, through some error-info interface. That would touch the sibling view models too, and the need here is specific to this editor's two-way sync.

Here is an example. Suppose the current dwell time is 0.002 and ValidateDwell rejects 0.5 with a reason R. Today, a user typing 0.5 leaves DwellTime at 0.002 with no message. After the change, DwellTimeRejectionReason becomes R and HasDwellTimeRejection becomes true. In combined mode, if the SEM dwell is changed to 0.5, today the SEM parameters hold 0.5, EDS holds 0.002, and nothing is shown. After the change, the reason reads "Dwell time 0.5 s from the SEM acquisition parameters was not applied to EDS: R". If the user then enters a valid 0.003, the message clears. In combined mode that 0.003 is also mirrored into SEM as before, so the two are back in step. Interpolating a double follows the current culture, so the number may print as 0,5 in some locales. That is acceptable for a UI message.

The header comment and the OnDwellTimeSet comment both describe a silent drop, and will be wrong once the reason is kept. I will update both to say that the value is still not applied but the reason is exposed until a valid dwell is accepted. The comment in UpdateSemApiAcquisitionParameters about ignoring other property names stays true.

Tests should pin several things. A rejected user dwell sets the reason and leaves DwellTime unchanged. A later valid dwell clears the reason and raises change notifications for both new properties. In combined mode, a rejected SEM dwell produces the prefixed message, while a rejected user dwell in the same mode produces the bare reason. An empty validator reason still makes HasDwellTimeRejection true. Re-assigning the layer clears a pending rejection. A valid SEM dwell that re-enters through the mirroring does not leave the flag set, which a following user rejection can show by producing an unprefixed message.

@@ -4,7 +4,10 @@
  * resolution, updates state and adds rules. UpdateData writes the parameters back into the
  * template under the plugin's Guid. When CombineWithBseAcquisition is set, dwell time and frame
  * count are kept in step both ways with the template's SEM acquisition parameters: edits here are
- * copied to them, and their change notifications are copied back.
+ * copied to them, and their change notifications are copied back. A dwell time that fails
+ * validation is not applied; the reason is exposed through DwellTimeRejectionReason until a valid
+ * dwell time is accepted, and in combined mode it also says when the rejected value came from the
+ * SEM acquisition parameters, since the two dwell times are then no longer in step.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.ChemiSem.Manager;
@@ -26,6 +29,47 @@
     {
         private Maps.Plugins.Interfaces.ITileLayer currentLayer;
 
+        private string dwellTimeRejectionReason;
+
+        // True while a dwell time copied from the SEM acquisition parameters is being applied,
+        // so a rejection can be reported as coming from the SEM side.
+        private bool applyingSemDwellTime;
+
+        /// <summary>
+        /// Gets the reason the most recent dwell time was not applied, or null when the last dwell
+        /// time was accepted.
+        /// </summary>
+        public string DwellTimeRejectionReason
+        {
+            get
+            {
+                return this.dwellTimeRejectionReason;
+            }
+
+            private set
+            {
+                if (this.dwellTimeRejectionReason == value)
+                {
+                    return;
+                }
+
+                this.dwellTimeRejectionReason = value;
+                OnPropertyChanged(nameof(DwellTimeRejectionReason));
+                OnPropertyChanged(nameof(HasDwellTimeRejection));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent dwell time was rejected.
+        /// </summary>
+        public bool HasDwellTimeRejection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.dwellTimeRejectionReason);
+            }
+        }
+
         public EdsParametersTemplateEditViewModel(
             Maps.Plugins.Interfaces.ITileLayer tileLayer,
             IEdsParameters edsParameters,
@@ -82,8 +126,8 @@
 
         protected override void OnDwellTimeSet(double value)
         {
-            // An invalid dwell time is dropped: the base setter is not called and nothing is
-            // recalculated.
+            // An invalid dwell time is not applied: the base setter is not called and nothing is
+            // recalculated, but the reason is kept so the editor can show why.
             if( ValidateDwell(value, out var reason))
             { 
                 base.OnDwellTimeSet(value);
@@ -94,6 +138,11 @@
                     SemApiAcquisitionParameters.DwellTimeInSeconds = value;                   
                 }
                 CalculateTimeFromDwell(value);
+                DwellTimeRejectionReason = null;
+            }
+            else
+            {
+                DwellTimeRejectionReason = DescribeDwellTimeRejection(value, reason);
             }
         }
 
@@ -119,7 +168,17 @@
                 // model's property, and other property names are ignored.
                 if (propertyname == nameof(SemApiAcquisitionParameters.DwellTimeInSeconds))
                 {
-                    DwellTime = SemApiAcquisitionParameters.DwellTimeInSeconds;                    
+                    // Marks the value as coming from the SEM side, so a rejection can say so.
+                    bool previous = this.applyingSemDwellTime;
+                    this.applyingSemDwellTime = true;
+                    try
+                    {
+                        DwellTime = SemApiAcquisitionParameters.DwellTimeInSeconds;
+                    }
+                    finally
+                    {
+                        this.applyingSemDwellTime = previous;
+                    }
                 }
                 else if (propertyname == nameof(SemApiAcquisitionParameters.NumberOfFrames))
                 {
@@ -154,11 +213,30 @@
                 SemApiAcquisitionParameters = value == null ? null : SemApi.Current.SemTileSetInfo.GetTemplateAcquisitionParameters(Template);
                 chemiSemTileLayerLimits = value == null ? null : new ChemiSemTileLayerLimits(null);
 
+                // A rejection recorded against the previous SEM acquisition parameters no longer applies.
+                DwellTimeRejectionReason = null;
+
                 if (this.currentLayer != null)
                 {
                     this.currentLayer.PropertyChanged += this.CurrentTileLayer_PropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a rejected dwell time, naming the SEM acquisition parameters
+        /// as its source when the value was copied from them.
+        /// </summary>
+        private string DescribeDwellTimeRejection(double value, string reason)
+        {
+            string detail = string.IsNullOrEmpty(reason) ? "The dwell time is not valid." : reason;
+
+            if (this.applyingSemDwellTime)
+            {
+                return $"Dwell time {value} s from the SEM acquisition parameters was not applied to EDS: {detail}";
+            }
+
+            return detail;
         }
 
         private ITileSetTemplate Template { get; set; }
